The rules that grow simulated opponents' scores should be rewritten so they live in one place, and the category bonus should obey them. Day boundaries and score rolls are spelled out repeatedly, while the bonus skips them: it moves an opponent's refresh time forward without counting refreshes already due or closing a finished day. A bonus can therefore cost an opponent points and leave it on yesterday's allowance. Opponents should be brought up to date before the bonus is added, with no growth past the close time, and a late bonus dated at closing. Ordinary leaderboard refreshes must score exactly as today.

An opponent's score grows in fixed steps measured from lastRefreshTime, and each day allows only refreshCountMax of them. That field is therefore more than a record of the last change: it decides which steps are still owed and whether a day has turned. Anything that moves it without first settling what lies behind it throws information away.

The bonus does exactly that. AddBuffToBestNpc takes the current time and hands it to AddNPCScore, which, as its own comment says, adds the flat addScore and moves lastRefreshTime to addTime. Nothing in between looks at steps that have fallen due since the last count. The next leaderboard refresh starts from the bonus time and never looks further back.

Take a same-day case with invented settings: a 30-minute interval, an allowance of 5 with 2 used, a per-level range of 3 to 6, a bonus of 50, a score of 200 and a last step at 10:00. A bonus arrives at 11:40. Under the present lines the score becomes 250, the count stays at 2, and a refresh at 11:45 finds its first step at 12:10, so it adds nothing. The steps at 10:30, 11:00 and 11:30 are skipped. They may come back as unused refreshes when the day is settled, but if the activity ends first they are gone.

With the new lines the same bonus first counts those three steps. Each is worth 30, 40 or 50, so the opponent gains between 90 and 150, the count reaches 5, and then the 50 goes on top. The result lies between 340 and 400, and lastRefreshTime ends at 11:40 just as it does today. The refresh at 11:45 then correctly adds nothing.

The day turn is worse. Suppose the boundary hour is 5, the last step was at 22:00 yesterday, and all 5 of 5 refreshes were used. A bonus at 09:10 today moves the stamp into today, so the later refresh no longer sees a crossing and takes the branch that simply continues the grid. The count is still 5 of 5 from yesterday, and the opponent gets no ordinary steps for the rest of today. If only 3 of 5 had been used, the two unused ones would not be granted at the turn either; they would become today's whole allowance. After the change the crossing is noticed before the stamp moves: leftovers are granted, a fresh allowance is rolled, steps run from 05:00 until 09:00 or the allowance is spent, and then the bonus is added.

I could patch this by copying the settlement into the bonus, but the settlement is already the hardest part to read. The start of the day is worked out separately for first entry and for the current day, with a mirrored version for the end of the old day. The roll times ten is written out for the first-entry fallback, the leftovers, the whole days and the ordinary step. Another copy would make it easier for the paths to drift apart, so I want the shared rules named first and the bonus sent through them.

Three small helpers cover the repetition. GetDayBeginDate returns the boundary hour on the same date, or on the previous date when that hour has not come yet. StartDayAllowance rolls the day's limit and zeroes the used count. AddTickScore adds a given number of rolls, and a zero or negative number adds nothing, which takes over the old check that leftRefreshCount is positive. The end of the old day becomes its start plus one day. For 22:00 with a boundary of 5 that is 05:00 tomorrow, and for 03:00 it is 05:00 today, matching the two branches it replaces.

SettlePassedDays then holds the whole crossing: leftovers, the move to the end of the old day, whole days in between, and the new allowance. I keep the call to IsCrossDay with the same argument order and the same crossDays result, because its exact treatment of dates is not something I want to reinterpret. The random draws also stay in the same order, so for a given random state an ordinary leaderboard refresh produces the same scores as before. It returns the start of the current day, which RefreshByBeginRefreshTime already needs.

On the model side, the choice between the current time and CloseTime now belongs to GetNpcRefreshTime, and AdvanceNpc prepares the local dates for RefreshNPCScore. RefreshRankList and AddBuffToBestNpc both use the pair. This matters because a catch-up driven by the raw clock would let opponents earn steps after the activity has ended, which the leaderboard deliberately prevents when timeLeft is zero or less.

Using the capped time for the bonus has a consequence a caller can notice: a bonus given after closing is now dated at the close time, not at the moment it happens. I think that is right. Today such a stamp can lie later than the time the leaderboard refreshes to, so the refresh compares against a moment in its own future. The flat amount is still granted when the stored stamp is no later than the close time. An older save already stamped past closing would have a further late bonus ignored by the existing guard in AddNPCScore; that is a narrow case and I accept it.

A newly created opponent needs care. Before its first refresh lastRefreshTime is zero, and settling from zero would treat decades as missed days and hand out an absurd score. So the catch-up runs only when the stamp is above zero and earlier than the target time. A bonus that lands before the first refresh keeps doing what it does now, and first entry builds its own grid afterwards. The program does run a first-time RefreshRankList on its own, so this order is probably rare, but the guard is cheap.

I considered making AddNPCScore do the catch-up itself. It receives only a timestamp and knows neither the opening time nor whether the activity has closed, so it would need a new signature or would have to look those up. Leaving it as the plain addition and saying so in its comment keeps it compatible. I also leave the interval restarting from the bonus time. Separating the step anchor from the last-change stamp would need another saved value, which is a different decision with its own migration questions.

AddBuffToBestNpc now needs the activity configuration, which it did not fetch before. RefreshRankList already relies on the same lookup without a check, so it is probably available whenever a bonus is granted, though the moment at which the controller awards it is worth confirming. Opponents of other categories are still left alone by the bonus and catch up at the next leaderboard refresh.

Tests should pin the same-day example by bounds on the score, the count of 5 and the 11:40 stamp. A day-turn case should check that leftovers are granted once and that the new day starts with a fresh allowance, and a second should span several idle days. A further case belongs after closing, where no step later than CloseTime may count, and another on an opponent with a zero stamp, which must gain only the flat amount. Finally, with a fixed random seed, plain refreshes for first entry, the same day and a crossing should match the scores recorded before the rewrite.

@@ -5,7 +5,8 @@
  * time, or up to the close time once time has run out. It then adds the player's own row, sorts by
  * score and tie-break time, and records whether the player's rank improved. NPC scores grow in
  * fixed-interval ticks, each adding ten times a random per-level score, capped each day by a
- * random refresh count. Both the model and each NPCModel round-trip through MTJSONObject with
+ * random refresh count. AddBuffToBestNpc brings its NPCs up to that same time before it adds the
+ * configured bonus. Both the model and each NPCModel round-trip through MTJSONObject with
  * matching keys.
  */
 using System;
@@ -66,10 +67,7 @@
             DateTime lastFreshBeginDate;
             if (isFirstTime)
             {
-                refreshCurCount = 0;
-                // Unity's integer Random.Range excludes its max, so the count lies in refreshMin
-                // to refreshMax - 1. Every other Random.Range here excludes its max the same way.
-                refreshCountMax = UnityEngine.Random.Range(npcCategoryItem.refreshMin, npcCategoryItem.refreshMax);
+                StartDayAllowance(npcCategoryItem);
 
                 // On first entry the tick grid starts from one of two points. If a day has turned
                 // since the activity opened, it starts at the most recent day boundary at
@@ -78,15 +76,7 @@
                 bool isCrossDaySinoceOpen = TimeManager.IsCrossDay(now, openTime);
                 if (isCrossDaySinoceOpen)
                 {
-                    if (nowTime.Hour >= TimeManager.HourOfCossDay)
-                    {
-                        lastFreshBeginDate = new DateTime(nowTime.Year, nowTime.Month, nowTime.Day, TimeManager.HourOfCossDay, 0, 0);
-                    }
-                    else
-                    {
-                        lastFreshBeginDate = new DateTime(nowTime.Year, nowTime.Month, nowTime.Day, TimeManager.HourOfCossDay, 0, 0);
-                        lastFreshBeginDate = lastFreshBeginDate.AddDays(-1);
-                    }
+                    lastFreshBeginDate = GetDayBeginDate(nowTime);
                 }
                 else
                 {
@@ -100,11 +90,7 @@
                 if (refreshCurCount == 0)
                 {
                     refreshCurCount += 1;
-                    int scoreToSum = UnityEngine.Random.Range(npcCategoryItem.oneLevelScoreMin, npcCategoryItem.oneLevelScoreMax);
-                    // Each tick adds ten times the random per-level score. For example, a range of
-                    // 3 to 6 gives 30, 40 or 50.
-                    scoreToSum *= 10;
-                    score += scoreToSum;
+                    AddTickScore(1, npcCategoryItem.oneLevelScoreMin, npcCategoryItem.oneLevelScoreMax);
                     lastRefreshTime = now;
                 }
             }
@@ -118,76 +104,9 @@
                 // Otherwise the grid simply continues from lastRefreshTime.
                 if (isCrossDayLastFreshToCurr)
                 {
-                    // refresh to new day and calcule the score.
-                    DateTime lastTime = TimeUtil.FromUTCTimestamp(lastRefreshTime).ToLocalTime();
-                    // Finds the day boundary that follows the last tick. A tick after
-                    // HourOfCossDay belongs to a day ending at that hour tomorrow; a tick before
-                    // it belongs to a day ending today.
-                    if (lastTime.Hour >= TimeManager.HourOfCossDay)
-                    {
-                        lastFreshBeginDate = new DateTime(lastTime.Year, lastTime.Month, lastTime.Day, TimeManager.HourOfCossDay, 0, 0);
-                        lastFreshBeginDate = lastFreshBeginDate.AddDays(1);
-                    }
-                    else
-                    {
-                        lastFreshBeginDate = new DateTime(lastTime.Year, lastTime.Month, lastTime.Day, TimeManager.HourOfCossDay, 0, 0);
-                    }
-
-                    // Refreshes left unused in the day of the last tick are all granted now. For
-                    // example, max 5 with 3 used gives 2 more increments.
-                    int leftRefreshCount = refreshCountMax - refreshCurCount;
-                    if (leftRefreshCount > 0)
-                    {
-                        for (int i = 0; i < leftRefreshCount; i++)
-                        {
-                            int scoreToSum = UnityEngine.Random.Range(npcCategoryItem.oneLevelScoreMin, npcCategoryItem.oneLevelScoreMax);
-                            scoreToSum *= 10;
-                            score += scoreToSum;
-                        }
-                    }
-                    // Moves the anchor to the end of that old day.
-                    lastRefreshTime = TimeUtil.GetUTCTimestamp(lastFreshBeginDate);
-
-                    DateTime nowBeginDate;
-                    // nowBeginDate is the start of the current day: today at HourOfCossDay if that
-                    // hour has passed, otherwise that hour yesterday.
-                    if (nowTime.Hour >= TimeManager.HourOfCossDay)
-                    {
-                        nowBeginDate = new DateTime(nowTime.Year, nowTime.Month, nowTime.Day, TimeManager.HourOfCossDay, 0, 0);
-                    }
-                    else
-                    {
-                        nowBeginDate = new DateTime(nowTime.Year, nowTime.Month, nowTime.Day, TimeManager.HourOfCossDay, 0, 0);
-                        nowBeginDate = nowBeginDate.AddDays(-1);
-                    }
-
-
-                    int crossDays;
-                    // For each day reported in crossDays between the old day's end and the current
-                    // day's start, a fresh random count of increments is granted in full.
-                    bool isCrossDay = TimeManager.IsCrossDay(nowBeginDate, lastFreshBeginDate, TimeManager.HourOfCossDay, out crossDays);
-
-                    if (isCrossDay)
-                    {
-                        for (int i = 0; i < crossDays; i++)
-                        {
-                            refreshCountMax = UnityEngine.Random.Range(npcCategoryItem.refreshMin, npcCategoryItem.refreshMax);
-                            for (int j = 0; j < refreshCountMax; j++)
-                            {
-                                int scoreToSum = UnityEngine.Random.Range(npcCategoryItem.oneLevelScoreMin, npcCategoryItem.oneLevelScoreMax);
-                                scoreToSum *= 10;
-                                score += scoreToSum;
-                            }
-                        }
-
-                        lastRefreshTime = TimeUtil.GetUTCTimestamp(nowBeginDate);
-                    }
-
-
-                    // A new daily allowance starts at zero and ticks from the current day's start
-                    // up to now.
-                    refreshCountMax = UnityEngine.Random.Range(npcCategoryItem.refreshMin, npcCategoryItem.refreshMax);
-                    refreshCurCount = 0;
+                    // Once the finished days are settled, the new allowance ticks from the current
+                    // day's start up to now.
+                    DateTime nowBeginDate = SettlePassedDays(npcCategoryItem, nowTime);
                     RefreshByBeginRefreshTime(nowBeginDate, timeLrap, now, npcCategoryItem.oneLevelScoreMin, npcCategoryItem.oneLevelScoreMax);
                 }
                 else
@@ -234,21 +153,99 @@
                     else
                     {
                         refreshCurCount += 1;
-                        int scoreToSum = UnityEngine.Random.Range(scoreMin, scoreMax);
-                        scoreToSum *= 10;
-                        score += scoreToSum;
+                        AddTickScore(1, scoreMin, scoreMax);
                         lastRefreshTime = refUTCTimestamp;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Start of the activity day that contains localTime: HourOfCossDay on the same date once
+        /// that hour has come, otherwise HourOfCossDay on the date before.
+        /// </summary>
+        static DateTime GetDayBeginDate(DateTime localTime)
+        {
+            DateTime beginDate = new DateTime(localTime.Year, localTime.Month, localTime.Day, TimeManager.HourOfCossDay, 0, 0);
+            if (localTime.Hour < TimeManager.HourOfCossDay)
+            {
+                beginDate = beginDate.AddDays(-1);
+            }
+
+            return beginDate;
+        }
+
+        /// <summary>
+        /// Rolls the number of ticks allowed for one day and marks none of them as used.
+        /// </summary>
+        void StartDayAllowance(SnowBallNpcCategoryItem npcCategoryItem)
+        {
+            refreshCurCount = 0;
+            // Unity's integer Random.Range excludes its max, so the count lies in refreshMin
+            // to refreshMax - 1. Every other Random.Range here excludes its max the same way.
+            refreshCountMax = UnityEngine.Random.Range(npcCategoryItem.refreshMin, npcCategoryItem.refreshMax);
+        }
+
+        /// <summary>
+        /// Adds the score of tickCount ticks; zero or less adds nothing. Each tick adds ten times
+        /// the random per-level score. For example, a range of 3 to 6 gives 30, 40 or 50.
+        /// </summary>
+        void AddTickScore(int tickCount, int scoreMin, int scoreMax)
+        {
+            for (int i = 0; i < tickCount; i++)
+            {
+                int scoreToSum = UnityEngine.Random.Range(scoreMin, scoreMax);
+                scoreToSum *= 10;
+                score += scoreToSum;
+            }
+        }
+
+        /// <summary>
+        /// Closes the day of the last tick and every whole day after it, then opens the day that
+        /// contains nowTime with a fresh allowance. Returns the start of that day, from which its
+        /// ticks are counted.
+        /// </summary>
+        DateTime SettlePassedDays(SnowBallNpcCategoryItem npcCategoryItem, DateTime nowTime)
+        {
+            int scoreMin = npcCategoryItem.oneLevelScoreMin;
+            int scoreMax = npcCategoryItem.oneLevelScoreMax;
+
+            // Refreshes left unused in the day of the last tick are all granted now. For example,
+            // max 5 with 3 used gives 2 more increments. The anchor then moves to that day's end.
+            DateTime lastTime = TimeUtil.FromUTCTimestamp(lastRefreshTime).ToLocalTime();
+            DateTime lastDayEndDate = GetDayBeginDate(lastTime).AddDays(1);
+            AddTickScore(refreshCountMax - refreshCurCount, scoreMin, scoreMax);
+            lastRefreshTime = TimeUtil.GetUTCTimestamp(lastDayEndDate);
+
+            DateTime nowBeginDate = GetDayBeginDate(nowTime);
+
+            // For each day reported in crossDays between the old day's end and the current day's
+            // start, a fresh random count of increments is granted in full.
+            int crossDays;
+            bool isCrossDay = TimeManager.IsCrossDay(nowBeginDate, lastDayEndDate, TimeManager.HourOfCossDay, out crossDays);
+            if (isCrossDay)
+            {
+                for (int i = 0; i < crossDays; i++)
+                {
+                    StartDayAllowance(npcCategoryItem);
+                    AddTickScore(refreshCountMax, scoreMin, scoreMax);
+                }
+
+                lastRefreshTime = TimeUtil.GetUTCTimestamp(nowBeginDate);
+            }
+
+            StartDayAllowance(npcCategoryItem);
+
+            return nowBeginDate;
+        }
+
         // GM使用
         public void AddNPCScore(long addTime)
         {
             // Ignores a bonus stamped earlier than the last counted tick. Otherwise it adds the
             // configured flat addScore, not multiplied by ten, and moves lastRefreshTime to
-            // addTime so later same-day ticks continue from there.
+            // addTime so later same-day ticks continue from there. Ticks that fell due before
+            // addTime are not counted here; AddBuffToBestNpc counts them first.
             if (lastRefreshTime > addTime)
             {
                 return;
@@ -645,26 +642,12 @@
         selfRankListItemData.SetSelfData(playerScore, lastAddScoreTime);
         rankList.Add(selfRankListItemData);
 
-        long now;
-
         // 计算NPC的分数(只要进入这个状态就计算一次NPC，不管多少次)
-        if (timeLeft <= 0)
-        {
-            now = config.CloseTime;
-        }
-        else
-        {
-            now = TimeUtil.GetUTCTimestamp();
-        }
-
-        // Local times are used because RefreshNPCScore builds its day boundaries at HourOfCossDay
-        // from these local dates.
-        DateTime nowTime = TimeUtil.FromUTCTimestamp(now).ToLocalTime();
-        DateTime openTimeLocal = TimeUtil.FromUTCTimestamp(config.OpenTime).ToLocalTime();
+        long now = GetNpcRefreshTime(config);
 
         foreach (var item in npcs)
         {
-            item.RefreshNPCScore(firstTime, now, nowTime, config.OpenTime, openTimeLocal);
+            AdvanceNpc(item, firstTime, config, now);
 
             RankListItemData itemData = new RankListItemData();
             itemData.SetNPCData(item);
@@ -720,8 +703,36 @@
     }
 
     /// <summary>
-    /// Adds the flat bonus to every NPC whose category matches, stamping each with the same current
-    /// time.
+    /// The time up to which NPC scores may grow: the current time while the activity runs, and its
+    /// close time once timeLeft is zero or less.
+    /// </summary>
+    long GetNpcRefreshTime(ActivityConfig config)
+    {
+        if (timeLeft <= 0)
+        {
+            return config.CloseTime;
+        }
+
+        return TimeUtil.GetUTCTimestamp();
+    }
+
+    /// <summary>
+    /// Counts every tick and finished day that the NPC is owed up to now.
+    /// </summary>
+    void AdvanceNpc(NPCModel npc, bool firstTime, ActivityConfig config, long now)
+    {
+        // Local times are used because RefreshNPCScore builds its day boundaries at HourOfCossDay
+        // from these local dates.
+        DateTime nowTime = TimeUtil.FromUTCTimestamp(now).ToLocalTime();
+        DateTime openTimeLocal = TimeUtil.FromUTCTimestamp(config.OpenTime).ToLocalTime();
+
+        npc.RefreshNPCScore(firstTime, now, nowTime, config.OpenTime, openTimeLocal);
+    }
+
+    /// <summary>
+    /// Adds the flat bonus to every NPC whose category matches, after counting the ticks each one
+    /// is owed. All are stamped with the same time, which is never later than the close time once
+    /// the activity has run out.
     /// </summary>
     public void AddBuffToBestNpc(string npcCategory)
     {
@@ -730,12 +741,21 @@
             return;
         }
 
-        long now = TimeUtil.GetUTCTimestamp();
+        ActivityConfig config = ActivityManager.Instance.GetConfig(ActivityType.SnowballEvent);
+        long now = GetNpcRefreshTime(config);
 
         foreach (var item in npcs)
         {
             if (item.category.Equals(npcCategory))
             {
+                // AddNPCScore moves lastRefreshTime, so owed ticks and finished days are counted
+                // before it. An NPC that was never refreshed has no last tick to continue from;
+                // its first refresh builds the grid.
+                if (item.lastRefreshTime > 0 && item.lastRefreshTime < now)
+                {
+                    AdvanceNpc(item, false, config, now);
+                }
+
                 item.AddNPCScore(now);
             }
         }
